Walking the routes from FindDirectory gives wrong answers unless each result is consumed once, completely and on its own. If a caller keeps the sequence, stops part way and walks it again, the second pass can return routes that begin with leftover connections from the first. If two walks on the same object overlap, one of them silently misses valid routes. Every walk should return the full, correct set of routes in today's order, whatever happened to earlier or concurrent walks. Otherwise a plain check for any route can spoil the real search that follows it.

The search is a recursive iterator that leans on two pieces of mutable state: a stack holding the route being built and a list of hosts already on that route. Both are right for a depth-first walk, but both live longer than the walk they describe. The stack is created when the FindDirectory getter runs, and the visited list is a field of the object. Neither is tied to the moment a caller actually starts iterating, and that is the root of the problem.

The stack is the subtler case. The comment in the getter says each enumeration gets a fresh stack, but what gets one is each read of the property. FindPaths is an iterator, so the returned sequence only remembers its arguments, and every enumerator obtained from that one sequence works on the same Stack instance. As long as each pass runs to the end, the pushes and pops balance and nobody notices.

An early stop breaks that balance. The visited list is cleaned in a finally block, so it recovers when the enumerator is disposed, but path.Pop() sits in the ordinary loop body after the branch returns. When the caller leaves while a route is being handed out, the pops for that route never execute. The connections stay on the stack, and the next pass over the same sequence builds on top of them.

Take hosts A, B and C with static connections A to B, A to C and B to C, tried in that order, searching from A to C with MaxHops at 2. A full pass gives two routes: A-B, B-C and then A-C. Now suppose the caller keeps the sequence, takes the first route and stops. The stack still holds A-B and B-C. On the second pass, pushing A-B makes the count 3, which is not below 2, so that branch is never expanded. Then A-C is pushed and C is the end host, so the only result is A-B, B-C, A-C: three connections under a limit of two, and not a route at all.

The visited list fails in a different way. Take the same graph with two separate reads of FindDirectory, and pause the first walk on its first route. The shared list then contains A and B. The second walk has its own empty stack, but both connection queries filter on the shared list, so A to B is rejected before it is tried and only A-C comes back. Nothing throws; the caller simply receives one route instead of two.

The remedy is to let both objects be born with the enumeration itself. I want a small private iterator between the getter and the recursion, which creates the stack and the list in its body. An iterator body does not run until the first step of an enumerator, and it runs separately for each one, so every pass starts with its own empty state. In the first example the second pass then yields A-B, B-C and A-C again as two routes; in the second, the overlapping walk yields both as well.

Moving path.Pop() into a finally block looks like the smaller fix, and it would cure the stop-and-restart case. It would not help two live enumerators taken from one sequence, which would still push onto each other's stack, and it would leave the shared visited list alone. Creating the list in the getter next to the stack has the same flaw, because it is still one instance per property read. Only state created during iteration covers all of these cases.

With the list owned by one search, it has to travel with the recursion, so FindPaths and both connection queries take it as a parameter and the field goes. The queries are lazy and evaluate their filters while candidates are being pulled, so they can capture the very list that the recursion is updating. Handing them a copy would filter the same way, but would allocate a new list for every host expanded. Passing the reference keeps the check exactly as live as it is today, only against the right object.

The try and finally in FindPaths then lose their purpose. They exist so that an abandoned walk does not leave hosts marked for later walks, and once an abandoned walk takes its list with it there is nothing left to protect. I prefer a plain Remove after the loop, matching the way the stack is popped. Sibling branches still rely on that removal: a host has to become available again once its expansion is finished, or later routes through it would vanish.

I am keeping a List rather than moving to a HashSet. The list never holds more than the hosts on the current route, so lookups stay short, and Contains on a list needs only equality. HostID is defined elsewhere, and whether its hash code agrees with its equality would have to be checked before relying on it. That question has no bearing on this bug, so I leave the container type as it is.

For a caller that reads the property once and consumes everything, nothing should move. Static connections still come before dynamic ones, the end host test and the hop comparison are untouched, and the work still starts only on iteration. MaxHops remains a property of the object that is read during the walk, so changing it half way through still affects the walk in progress. The comments that describe an instance-wide list, and the one claiming a fresh stack per enumeration, need rewording because they would mislead the next reader.

Tests should use the three-host graph with MaxHops at 2. One keeps a single sequence, takes the first route, then enumerates in full and expects exactly the two routes in order. Another holds one enumerator paused on its first route while a second runs to the end, once with both drawn from the same sequence and once from separate property reads, and then lets the first finish. A third adds a connection back from B to A, raises MaxHops to 3 and expects the same two routes, which pins down that cycles remain blocked.

@@ -2,8 +2,9 @@
  * Enumerates every loop-free route of connections from one host to another, depth first, for one
  * set of signals and up to a hop limit. Each step expands the current host through static
  * connections from the net table and through dynamic ports paired with compatible ports on other
- * hosts. A single stack holds the route being built, and an instance-wide visited list blocks
- * cycles. Routes are produced lazily, so all of this work happens only while the caller iterates.
+ * hosts. A stack holds the route being built, and a visited list blocks cycles; both belong to a
+ * single enumeration, so repeated or interleaved enumerations do not affect each other. Routes are
+ * produced lazily, so all of this work happens only while the caller iterates.
  */
 namespace SolraLor
 {
@@ -69,9 +70,9 @@
         {
             get
             {
-                // Each enumeration gets a fresh stack, but visitedHosts belongs to the instance,
-                // so enumerations interleaved on one object share it.
-                return this.FindPaths(this.beginHost, new Stack<ConnectionID>());
+                // The search state is created when iteration starts, not here, so a sequence that
+                // is kept and iterated again, or alongside another one, always starts clean.
+                return this.EnumerateRoutes();
             }
         }
 
@@ -79,16 +80,43 @@
 
         #region Methods
 
-        private IEnumerable<ConnectionID[]> FindPaths(HostID host, Stack<ConnectionID> path)
+        /// <summary>
+        /// Starts one search. The body of an iterator runs separately for every enumerator, so the
+        /// route stack and the visited list are never shared between two passes, even when an
+        /// earlier pass was abandoned part way.
+        /// </summary>
+        private IEnumerable<ConnectionID[]> EnumerateRoutes()
+        {
+            Stack<ConnectionID> path = new Stack<ConnectionID>();
+            List<HostID> visitedHosts = new List<HostID>();
+
+            foreach (ConnectionID[] route in this.FindPaths(this.beginHost, path, visitedHosts))
+            {
+                yield return route;
+            }
+        }
+
+        /// <summary>
+        /// Expands one host. Both path and visitedHosts belong to the running search, and are back
+        /// in the state they were passed in once the host is fully expanded.
+        /// </summary>
+        private IEnumerable<ConnectionID[]> FindPaths(
+            HostID host,
+            Stack<ConnectionID> path,
+            List<HostID> visitedHosts)
         {
             // Marking the host before expanding it makes both connection queries skip it, so no
             // route passes through a host twice.
-            this.visitedHosts.Add(host);
-            try
-            {
+            visitedHosts.Add(host);
+
             // Static connections are tried before dynamic ones, and both are lazy, so the visited
             // filter is checked as each candidate is reached.
-            foreach (ConnectionID connection in Enumerables.Flatten(new[] { this.GetStaticConnections(host), this.GetDynamicConnections(host) }))
+            foreach (ConnectionID connection in Enumerables.Flatten(
+                new[]
+                {
+                    this.GetStaticConnections(host, visitedHosts),
+                    this.GetDynamicConnections(host, visitedHosts)
+                }))
             {
                 path.Push(connection);
                 if (connection.To.HostID == this.endHost)
@@ -101,7 +129,7 @@
                 }
                 else if (path.Count < this.MaxHops)
                 {
-                    foreach (ConnectionID[] subPath in this.FindPaths(connection.To.HostID, path))
+                    foreach (ConnectionID[] subPath in this.FindPaths(connection.To.HostID, path, visitedHosts))
                     {
                         yield return subPath;
                     }
@@ -111,33 +139,30 @@
                 // connection.
                 path.Pop();
             }
-            }
-            finally
-            {
-            // Runs even when the caller stops iterating early, unmarking the host so other
-            // branches may pass through it later.
-            this.visitedHosts.Remove(host);
-            }
-        }
-
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+
+            // Unmarks the host so other branches may pass through it later. A caller that stops
+            // early never gets here, which is harmless: the list is dropped with its search.
+            visitedHosts.Remove(host);
+        }
+
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host, List<HostID> visitedHosts)
         {
             return
                 this.dynamicPortsRegistry.GetDynamicPorts(host, this.signals)
                     .SelectMany(
                         port => this.dynamicPortsRegistry.GetAllCompatiblePorts(port)
                                     .Where(terminal => terminal.HostID != host)
-                                    .Where(terminal => !this.visitedHosts.Contains(terminal.HostID))
+                                    .Where(terminal => !visitedHosts.Contains(terminal.HostID))
                                     .Select(terminal => new ConnectionID(port, terminal, SignalFlows.Tx)));
         }
 
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID host)
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID host, List<HostID> visitedHosts)
         {
             return
                 this.netTable.Connections
                     .Where(
                         c => c.FromTerminal.HostID == host
-                             && !this.visitedHosts.Contains(c.ToTerminal.HostID)
+                             && !visitedHosts.Contains(c.ToTerminal.HostID)
                              && c.CarriesSignalTypes(this.signals)
                              && c.Redundancy.Equals(default(Redundancy.RedundancyRank)))
                     .Select(h => h.NetID);
@@ -167,8 +192,6 @@
 
         #region Constants and Fields
 
-        private readonly List<HostID> visitedHosts = new List<HostID>();
-
         private NetTable netTable;
 
         private DynamicPortsRegistry dynamicPortsRegistry;
